A notice mail says whether the logged-in player issued it or was its target, but not who is on the other side. Let callers read the other player's name directly, empty when there is none, so each one need not work it out again.

The constructor compares the issuer and target names with the logged-in player's name and keeps only the outcome, a NoticeParticipantType. While doing so it has both names and knows which one belongs to the reader, yet it drops the other. Anyone wanting to show or address that other player has to branch on ParticipantType again and pick the matching name from ShortData, repeating a decision already made here.

I want to record the name in the same branches that set the type, so the two cannot disagree. A computed property switching on ParticipantType would also work, but it would need to compare the issuer and target names to recognise a notice issued to oneself. A public readonly field matches how ParticipantType is exposed, and starting it at string.Empty means the None case needs no branch of its own.

The awkward case is a player who is both issuer and target. The issuer check wins, so blindly taking the target name would present the reader as their own counterpart. The issuer branch therefore accepts the target name only when it is non-empty and differs from the current name, using the same exact Equals. In the target branch the issuer cannot be the current player, because the first condition has already failed, so only a null issuer name needs turning into an empty string.

Take a logged-in player "Alpha". With issuer "Alpha" and target "Beta", the type is Issuer today and nothing more is kept; afterwards it is still Issuer and the other name reads "Beta". With both names "Alpha", the type remains Issuer and the other name is empty. Tests should pin down those two, the mirrored target case, a target notice with no issuer name, and a notice between two strangers, which stays None with an empty name. The constructor signature is unchanged, so MailSystem keeps building notices for both the Notices and Saved categories as it does now.

@@ -20,6 +20,13 @@
         /// </summary>
         public readonly NoticeParticipantType ParticipantType;
 
+        /// <summary>
+        /// The name of the player on the other side of the notice: the target if the logged-in
+        /// player issued it, the issuer if the logged-in player was its target. Empty if the
+        /// logged-in player is neither or both, or if the notice does not name the other player.
+        /// </summary>
+        public readonly string CounterpartName = string.Empty;
+
         public MailNoticeData(NoticeMail mailData, Category category) : base(mailData, category) {
             this.MailId = this.ShortData.Id;
             this.ApplyDate(mailData.SecondsSinceReceived);
@@ -31,8 +38,14 @@
             string currentPlayerName = Systems.Get<AccountSystem>().PlayerName;
             if(!string.IsNullOrEmpty(ShortData.IssuerPlayerName) && ShortData.IssuerPlayerName.Equals(currentPlayerName)) {
                 this.ParticipantType = NoticeParticipantType.Issuer;
+                // A player who is both issuer and target has no counterpart.
+                if(!string.IsNullOrEmpty(ShortData.TargetPlayerName) && !ShortData.TargetPlayerName.Equals(currentPlayerName)) {
+                    this.CounterpartName = ShortData.TargetPlayerName;
+                }
             } else if(!string.IsNullOrEmpty(ShortData.TargetPlayerName) && ShortData.TargetPlayerName.Equals(currentPlayerName)) {
                 this.ParticipantType = NoticeParticipantType.Target;
+                // The issuer is never the logged-in player here, but the name may be missing.
+                this.CounterpartName = ShortData.IssuerPlayerName ?? string.Empty;
             }
         }
 
